When the installer saves its settings and no backup folder is set, it fills in a OneDrive folder built from a fixed `C:\Users\<user name>\OneDrive` pattern. This misses common real setups:

- profiles stored on another drive
- profile folders whose name differs from the account name
- work or school OneDrive folders that carry an organisation suffix

In these cases the default silently becomes an empty string even though the user has a synced OneDrive folder. The backup folder default should point at the user's actual OneDrive folder wherever it lives. It should stay empty only when no such folder exists.

Today `SaveUserConfig` always builds `defaultBackupFolder` by joining `C:\Users\`, `Environment.UserName` and `\OneDrive`. It does this before it knows whether the value is needed. Later, if `Config.BackupFolder` is null or whitespace, it uses that string when `Directory.Exists` says it is there, and an empty string otherwise. The whole default rests on three assumptions:

- the profile lives on drive C under `Users`
- the profile folder is named exactly after the account
- the OneDrive folder is called plain `OneDrive`

None of these is guaranteed on Windows. A profile can be redirected to another drive or location. An account that was renamed, or whose profile was recreated, often ends up in a folder such as `alex.000`. The OneDrive client names a work or school folder `OneDrive - <organisation>`. In all of these cases the existence check fails, and the saved config gets an empty `BackupFolder`. Backups are then quietly not directed anywhere, even though a synced folder exists.

Take two examples. First, a user `alex` has the profile at `D:\Profiles\alex` and OneDrive at `D:\Profiles\alex\OneDrive`. The present lines check `C:\Users\alex\OneDrive`, which does not exist, and store `""`. Second, `alex` has the profile at `C:\Users\alex`, but only a business folder `C:\Users\alex\OneDrive - <organisation>`. Again the present lines check the plain `OneDrive` folder, find nothing, and store `""`.

The OneDrive client publishes where it syncs through per-user environment variables:

- `OneDrive` for the primary folder
- `OneDriveCommercial` for work or school accounts
- `OneDriveConsumer` for personal accounts

These are the most direct source of the real path. I prefer them to reading the client's registry keys, which would add a dependency on `Microsoft.Win32` and on registry layout details for little gain. .NET has no `SpecialFolder` entry for OneDrive, so there is nothing more built-in to call.

As a fallback, when none of the variables is set, I still look for a plain `OneDrive` folder. I take the profile root from `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)` instead of gluing a drive and the account name together. That keeps the old intent for machines where the variables are absent, but resolves the profile the way Windows does. `Environment.UserName` and the user profile folder both describe the account the process runs as, so this does not change whose profile is consulted.

I move the resolution into a private `GetDefaultBackupFolder` helper. It is fed by a small iterator that yields the candidates in order:

1. the three environment variables, in the order listed above
2. the profile-based path

The helper returns the first candidate that `Directory.Exists` confirms, or `string.Empty` when none does. That keeps the existing contract of the `BackupFolder` branch: it is never left null, and it falls back to an empty string when there is no folder. The variable names go into a private static readonly array next to the other static members, so the precedence is readable in one place.

Putting the lookup behind the helper also means it only runs inside the `string.IsNullOrWhiteSpace(Config.BackupFolder)` branch. The local that was computed on every call goes away. With it goes its misplaced comment about saving backup folders, which sat above an unrelated assignment.

There are a few edge cases:

- A variable may be set but point at a folder that has since been removed. The existence check skips it and moves on to the next candidate.
- A variable that is empty or only whitespace is ignored rather than turned into a relative path.
- Values are trimmed before use.
- If `GetFolderPath` returns an empty string, which can happen for unusual service accounts, the profile fallback is skipped instead of producing a bare `OneDrive` relative path. A bare relative path would otherwise be checked against the current directory.
- When `BackupFolder` already holds a value, nothing changes: the helper is not called.

The change in outcome matters only on machines where the user has no backup folder configured. Under the new lines, the first example stores `D:\Profiles\alex\OneDrive`, taken from the `OneDrive` variable, which the client sets to that path. The second stores `C:\Users\alex\OneDrive - <organisation>`, taken from `OneDriveCommercial`. On a machine where `C:\Users\alex\OneDrive` exists and no variable is set, the result is the same as today.

One behaviour does differ. If the `OneDrive` variable points to an existing folder other than `<profile>\OneDrive`, the variable now wins. That is the intended correction, since the variable reflects the folder the client actually syncs.

The comment inside the `BackupFolder` branch talks about "that profile folder", and it needs rewording to describe the OneDrive lookup. The file header says empty folder settings get defaults. I extend it briefly so it states where the backup default comes from. Nothing else in `SaveUserConfig` moves:

- the credential copy from `UserInfo`
- the preservation of `LastOnlineBackupDate` and `CF360_InstallationPath`
- the `FoldersToEncrypt` and `FoldersToBackup` defaults
- the final `JsonHelper.WriteObjectToFile` call

`LoadUserConfig` is untouched, so the program's entry point and the install tests that call it behave as before.

A test should pin down the precedence and the fallbacks. The plan:

- point the `OneDrive`, `OneDriveCommercial` and `OneDriveConsumer` variables at temporary directories
- check that the first existing one is chosen
- remove that directory and check that the next one is taken
- clear all three and check that a missing profile `OneDrive` folder yields an empty string

Because `SaveUserConfig` writes under Program Files, such a test probably needs to reach the private helper through reflection, or run elevated and inspect the written config. A test should also confirm that a preset `BackupFolder` is left as it is.

@@ -3,6 +3,8 @@
  * share. LoadUserConfig reads a given file and blanks its credential fields. SaveUserConfig writes
  * to a fixed path under Program Files. It refills the credentials from UserInfo, keeps two
  * online-backup values from any file already there, and fills empty folder settings with defaults.
+ * The default backup folder is the user's OneDrive folder as reported by the OneDrive client, or
+ * the OneDrive folder inside the real profile folder, wherever that profile is stored.
  * SaveUserConfig therefore expects UserInfo to be filled first, as VerifyUserLicense does on
  * success.
  */
@@ -21,6 +23,9 @@
     {
         public static Config Config { get; set; }
         public static string ConfigFilePath { get; private set; }
+
+        // Set per user by the OneDrive client, in the order they are preferred as a backup folder.
+        private static readonly string[] OneDriveEnvironmentVariables = { "OneDrive", "OneDriveCommercial", "OneDriveConsumer" };
 
         /// <summary>
         /// Returns true or throws InvalidDataException, both for a blank or missing path and when
@@ -63,8 +68,6 @@
                     Config.CF360_InstallationPath = existingConfig?.CF360_InstallationPath;
                 }
 
-                //save folders to backup encrypted data
-                string defaultBackupFolder = @"C:\Users\" + Environment.UserName + @"\OneDrive";
                 //save credential information in config file
                 Config.Username = UserInfo.Username;
                 Config.Password = UserInfo.Password;
@@ -84,9 +87,9 @@
                 }
                 if (string.IsNullOrWhiteSpace(Config.BackupFolder))
                 {
-                    // Falls back to an empty string when that profile folder does not exist, so
+                    // Falls back to an empty string when the user has no OneDrive folder on disk, so
                     // BackupFolder is not left null or blank-but-null here.
-                    Config.BackupFolder = Directory.Exists(defaultBackupFolder) ? defaultBackupFolder : string.Empty;
+                    Config.BackupFolder = GetDefaultBackupFolder();
                 }
                 JsonHelper.WriteObjectToFile(ConfigFilePath, Config);
             }
@@ -95,5 +98,36 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the first OneDrive folder of the current user that exists on disk, or an empty
+        /// string when there is none.
+        /// </summary>
+        private static string GetDefaultBackupFolder()
+        {
+            return GetOneDriveFolderCandidates().FirstOrDefault(Directory.Exists) ?? string.Empty;
+        }
+
+        private static IEnumerable<string> GetOneDriveFolderCandidates()
+        {
+            // The OneDrive client records the folders it syncs in these variables, including
+            // work or school folders whose names carry an organisation suffix.
+            foreach (string variableName in OneDriveEnvironmentVariables)
+            {
+                string value = Environment.GetEnvironmentVariable(variableName);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    yield return value.Trim();
+                }
+            }
+
+            // Otherwise look for the plain OneDrive folder inside the real profile folder, which
+            // is not always on drive C or named after the account.
+            string userProfileFolder = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (!string.IsNullOrWhiteSpace(userProfileFolder))
+            {
+                yield return Path.Combine(userProfileFolder, "OneDrive");
+            }
+        }
     }
 }
